The query parser decides what kind each parse node is in several different ways. One check builds a fresh fifteen-entry list every time it runs, and that happens for each node visited during a tree walk. Others spell the same kinds out as long chains of equality tests, and the unknown and body pair is repeated in two conditions of the same method. Each token kind group should be stated once, built once and checked in one consistent way, so that adding a kind means touching one place. Query results must stay exactly as they are.

The parser helpers sort parse nodes into a few groups of token kinds, and each group is expressed differently. IsExprToken declares a local List of fifteen expression kinds inside the method body and then wraps the Contains result in an if that returns true or false. IsDateToken compares node.Token.Type against five kinds in a three-line chain of ORs. GetExprTokenText tests for UnknownExpr or BodyExpr twice: once to decide whether the first child's text is kept, and once to decide whether a trailing space is appended. GetTokenText uses a three-line chain for the kinds whose full text is kept with a space after it: KW_UNKNOWN, WORD and KW_ATTACH.

The list in IsExprToken is the most awkward part, and its own summary even admits that the list is rebuilt on every call. GetNodeText calls IsExprToken for every non-bracket node it visits, and GetTokenText calls it for every node whose kind matches the requested types. So each query allocates and fills that list many times and then scans it linearly, all to answer a question whose answer never changes. The rest is a readability problem rather than a cost problem. The same groups are written out by hand in different shapes, so a reader cannot see at a glance that UnknownExpr and BodyExpr form one group used twice. Adding a date kind or a keyword-kept kind also means finding every chain that should include it.

My plan is to declare each group once, as a static readonly HashSet of TinyPG.Glike.TokenType at the top of the Query Parser region, and turn each check into a single Contains call. There are four sets. The first holds the fifteen expression kinds in the same order as the current list. The second holds the five date kinds. The third holds the two kinds that keep their keyword and get a trailing separator. The fourth holds the three plain kinds that GetTokenText keeps whole. System.Collections.Generic is already imported, so no new using is needed. I name the fields with a Query prefix so they are unlikely to collide with members declared in the other partial files of UGEsrSearchControl, although that still has to be checked when it compiles.

I considered other approaches. A switch statement inside IsExprToken would remove the allocation, but it keeps the membership buried in a method body and does not help the other chains. An extension method or attributes on the TokenType enum would be neater, but the TinyPG.Glike types are almost certainly produced by the parser generator, and anything placed there would be lost on regeneration. Static sets in this class keep the knowledge next to the code that uses it and make each group one readable declaration. Since readers of the whole file already see the Contains style in GetTokenText's tokenTypes check, the new checks look familiar.

IsDateToken and IsExprToken keep their names and signatures. IsDateToken keeps its null guard and then returns QueryDateTokenTypes.Contains(node.Token.Type). IsExprToken collapses to one return of QueryExpressionTokenTypes.Contains(tokenType). Its summary loses the remark about rebuilding the list, because that would no longer be true; it now says the set is built once and shared.

In GetExprTokenText, the first condition becomes QueryKeywordKeptTokenTypes.Contains(node.Token.Type) || addKeywords. The trailing-space condition becomes QueryKeywordKeptTokenTypes.Contains(node.Token.Type) && !addKeywords. The old second condition had explicit parentheses around the OR, and a single Contains call gives the same grouping without them, so the precedence with && !addKeywords is unchanged. In GetTokenText, the three-line chain becomes QueryWholeTextTokenTypes.Contains(node.Token.Type). The ANDOPERATOR branch and the colon-cutting else branch stay where they are.

Behaviour must be identical, so I have to copy every member across exactly. The expression set must contain FromExpr, BodyExpr, SubjExpr, ToExpr, UnknownExpr, AttNameExpr, InExpr, ExcludeExpr, AfterExpr, BeforeExpr, NewerExpr, OlderExpr, CreateTimeExpr, ActualWorkExpr and TotalWorkExpr. The date set must contain AfterExpr, BeforeExpr, NewerExpr, OlderExpr and CreateTimeExpr. The date set is a subset of the expression set, as it already is implicitly today. I leave the BROPEN or BRCLOSE test in GetNodeText alone: it is a two-term check on brackets, not a kind group shared anywhere else.

Here is one example. Take an UnknownExpr node whose first child has text K and whose one further child is a bare word W, visited in the free-word pass with addKeywords false. Today the first condition matches UnknownExpr, so txt starts as K. IsDateToken walks its chain and finds no match, so the else branch appends "(W)". The trailing condition matches again and appends a space, giving "K(W) ". With the sets, the keyword-kept set contains UnknownExpr, the date set does not, and the result is the same "K(W) ".

A second example is a plain WORD node with text abc reached by the free-word pass. Today IsExprToken allocates the fifteen-entry list, scans all of it, finds no WORD and returns false. The node is not processed, and the KW_UNKNOWN, WORD or KW_ATTACH chain matches on its second term, so the result is "abc ". With the sets, the expression set lookup returns false without allocating, the whole-text set contains WORD, and the result is the same "abc ".

There are a few edge cases. Static readonly fields are initialized before any instance method can run, so there is no ordering risk, even though Extentions creates its own UGEsrSearchControl to call IsValidQuery and CreateQueryFromString. The sets are only read after construction, so concurrent searches reading them from different threads are safe. The sets are private and never handed out, so nothing can add to them. TokenType is an enum, so the default equality comparer works without boxing surprises.

Nothing outside this file has to change. CreateQueryFromString, IsValidQuery, GetNodeText and ParseCreateTime keep their signatures, and the search thread code that calls GetNodeText and ParseCreateTime directly is unaffected. No field name, output string or order of FindFields entries changes.

A test should pin down the membership first. For every TokenType value, IsExprToken should return true exactly for the fifteen kinds above, and IsDateToken should return true exactly for the five date kinds. Beyond that, a few CreateQueryFromString cases should compare FindFields before and after: a query with an unknown expression, one with a body expression, one with an attachment keyword, one with a date expression, and one with plain words joined by an AND. These confirm that keyword retention, trailing spaces and whole-text tokens come out unchanged.

@@ -28,6 +28,60 @@
         #region Private Methods
         #region Query Parser
         /// <summary>
+        /// Expression kinds that GetTokenText and GetNodeText hand to GetExprTokenText rather than
+        /// reading as plain tokens.
+        /// </summary>
+        private static readonly HashSet<TinyPG.Glike.TokenType> QueryExpressionTokenTypes = new HashSet<TinyPG.Glike.TokenType>
+        {
+            TinyPG.Glike.TokenType.FromExpr,
+            TinyPG.Glike.TokenType.BodyExpr,
+            TinyPG.Glike.TokenType.SubjExpr,
+            TinyPG.Glike.TokenType.ToExpr,
+            TinyPG.Glike.TokenType.UnknownExpr,
+            TinyPG.Glike.TokenType.AttNameExpr,
+            TinyPG.Glike.TokenType.InExpr,
+            TinyPG.Glike.TokenType.ExcludeExpr,
+            TinyPG.Glike.TokenType.AfterExpr,
+            TinyPG.Glike.TokenType.BeforeExpr,
+            TinyPG.Glike.TokenType.NewerExpr,
+            TinyPG.Glike.TokenType.OlderExpr,
+            TinyPG.Glike.TokenType.CreateTimeExpr,
+            TinyPG.Glike.TokenType.ActualWorkExpr,
+            TinyPG.Glike.TokenType.TotalWorkExpr,
+        };
+
+        /// <summary>
+        /// Expression kinds whose second child GetExprTokenText treats as a date instead of nested text.
+        /// </summary>
+        private static readonly HashSet<TinyPG.Glike.TokenType> QueryDateTokenTypes = new HashSet<TinyPG.Glike.TokenType>
+        {
+            TinyPG.Glike.TokenType.AfterExpr,
+            TinyPG.Glike.TokenType.BeforeExpr,
+            TinyPG.Glike.TokenType.NewerExpr,
+            TinyPG.Glike.TokenType.OlderExpr,
+            TinyPG.Glike.TokenType.CreateTimeExpr,
+        };
+
+        /// <summary>
+        /// Expression kinds that keep their keyword and get a trailing separator in the free-word pass.
+        /// </summary>
+        private static readonly HashSet<TinyPG.Glike.TokenType> QueryKeywordKeptTokenTypes = new HashSet<TinyPG.Glike.TokenType>
+        {
+            TinyPG.Glike.TokenType.UnknownExpr,
+            TinyPG.Glike.TokenType.BodyExpr,
+        };
+
+        /// <summary>
+        /// Plain token kinds that GetTokenText keeps whole, followed by a space.
+        /// </summary>
+        private static readonly HashSet<TinyPG.Glike.TokenType> QueryWholeTextTokenTypes = new HashSet<TinyPG.Glike.TokenType>
+        {
+            TinyPG.Glike.TokenType.KW_UNKNOWN,
+            TinyPG.Glike.TokenType.WORD,
+            TinyPG.Glike.TokenType.KW_ATTACH,
+        };
+
+        /// <summary>
         /// Builds the query in stages. Empty input gives no fields, and input failing IsValidQuery
         /// gives one HaveWords field. A complex query gives one HaveWords field rebuilt from the
         /// tree. Anything else is split into Exclude, Subject, From, To, HaveAtt, DateFrom, DateTo
@@ -218,9 +272,7 @@
             if (node == null)
                 return false;
 
-            return node.Token.Type == TinyPG.Glike.TokenType.AfterExpr || node.Token.Type == TinyPG.Glike.TokenType.BeforeExpr
-                || node.Token.Type == TinyPG.Glike.TokenType.NewerExpr || node.Token.Type == TinyPG.Glike.TokenType.OlderExpr
-                || node.Token.Type == TinyPG.Glike.TokenType.CreateTimeExpr;
+            return QueryDateTokenTypes.Contains(node.Token.Type);
         }
 
         /// <summary>
@@ -236,7 +288,7 @@
                 return string.Empty;
 
             string txt = "";
-            if (node.Token.Type == TinyPG.Glike.TokenType.UnknownExpr || node.Token.Type == TinyPG.Glike.TokenType.BodyExpr || addKeywords)
+            if (QueryKeywordKeptTokenTypes.Contains(node.Token.Type) || addKeywords)
             {
                 txt += node.Nodes[0].Token.Text;
             }
@@ -287,7 +339,7 @@
             }
             // The trailing space keeps an unknown or body expression apart from the next free word
             // when the word pass joins them.
-            if ((node.Token.Type == TinyPG.Glike.TokenType.UnknownExpr || node.Token.Type == TinyPG.Glike.TokenType.BodyExpr) && !addKeywords)
+            if (QueryKeywordKeptTokenTypes.Contains(node.Token.Type) && !addKeywords)
             {
                 txt += " ";
             }
@@ -297,33 +349,11 @@
 
         /// <summary>
         /// True for the expression kinds that GetTokenText and GetNodeText hand to GetExprTokenText
-        /// rather than reading as plain tokens; the list is rebuilt on every call.
+        /// rather than reading as plain tokens; the set is built once and shared.
         /// </summary>
         private bool IsExprToken(TinyPG.Glike.TokenType tokenType)
         {
-            List<TinyPG.Glike.TokenType> expressionTokens = new List<TinyPG.Glike.TokenType>()
-            {
-                 TinyPG.Glike.TokenType.FromExpr,
-                 TinyPG.Glike.TokenType.BodyExpr,
-                 TinyPG.Glike.TokenType.SubjExpr,
-                 TinyPG.Glike.TokenType.ToExpr,
-                 TinyPG.Glike.TokenType.UnknownExpr,
-                 TinyPG.Glike.TokenType.AttNameExpr,
-                  TinyPG.Glike.TokenType.InExpr,
-                   TinyPG.Glike.TokenType.ExcludeExpr,
-                     TinyPG.Glike.TokenType.AfterExpr,
-                       TinyPG.Glike.TokenType.BeforeExpr,
-                         TinyPG.Glike.TokenType.NewerExpr,
-                       TinyPG.Glike.TokenType.OlderExpr,
-                       TinyPG.Glike.TokenType.CreateTimeExpr,
-                       TinyPG.Glike.TokenType.ActualWorkExpr,
-                       TinyPG.Glike.TokenType.TotalWorkExpr,
-            };
-            if (expressionTokens.Contains(tokenType))
-            {
-                return true;
-            }
-            return false;
+            return QueryExpressionTokenTypes.Contains(tokenType);
         }
 
         /// <summary>
@@ -347,9 +377,7 @@
                 {
                     return retStr;
                 }
-                if (node.Token.Type == TinyPG.Glike.TokenType.KW_UNKNOWN
-                    || node.Token.Type == TinyPG.Glike.TokenType.WORD
-                    || node.Token.Type == TinyPG.Glike.TokenType.KW_ATTACH)
+                if (QueryWholeTextTokenTypes.Contains(node.Token.Type))
                 {
                     // Words and keywords keep their full text plus a space separator.
                     retStr += node.Token.Text + " ";
